The firewall check only asks whether a rule with the right name exists. A rule named for the port finder or the database server counts as defined even if it is disabled, outbound only, set to block, or opens a different port from the one in use, for example after the port finder port has changed. The repair step then skips such a rule and reports success while the port stays closed. The check should confirm that each rule really lets inbound TCP reach its port. The status message should say when a rule exists but does not, and the repair should replace such rules.

Today the firewall side of this class rests on one test. FirewallRuleExists runs "netsh advfirewall firewall show rule name=" with the rule name and looks only at the exit code. netsh exits with 0 whenever some rule carries that name, so the method answers "is there a rule called QBCFMonitorService" and nothing more. IsWindowsFirewallEnabled stores that answer in m_monitorRuleDefined and m_dbRuleDefined, and exceptionsDefined is their conjunction. GetExceptionsResultMessage turns the two booleans into " defined" or " not defined".

That name test is too weak for what the callers use it for. Multi-user access needs inbound TCP to reach the port finder port and m_DBPort. A rule with the right name can still fail to do that in several ways: it can be disabled, point outward, block instead of allow, use UDP, or carry a LocalPort that no longer matches. The last case is the likeliest one. The program calls Init with its port finder port and passes that same port to IsWindowsFirewallEnabled and DefineExceptionWindowsFirewall. If that port ever differs from the one a rule was created with, the rule keeps its old port. The rule lookups take only a name, so none of this is noticed.

DefineExceptionWindowsFirewall makes it worse. It skips any rule whose name already exists, which avoids duplicates, but it also means a broken rule is never touched. It then re-reads the state with the same name test, returns true, and the status line says "defined" for a rule that lets nothing through.

So the probe has to read what netsh prints about a rule, not just its exit code. For each rule it prints "Label: value" lines under a "Rule Name:" line, including Enabled, Direction, Protocol, LocalPort and Action. Several rules can share one name, and then netsh prints one block per rule. I will split the output into one dictionary per block, keyed by the lowercased label, and start a new block at each "rule name" label. Lines without a colon, such as the dashed separator and the closing "Ok.", are skipped. Only the first colon splits label from value, so values that contain colons stay whole.

A rule then covers a port when Enabled is Yes, Direction is In, Protocol is TCP or Any, and LocalPort covers the port. LocalPort can be "Any", a single number, a comma list or a range such as "8000-8100". It can also be a keyword like "RPC-EPMap". I parse each comma item, accept "Any", compare plain numbers, and test ranges inclusively. A keyword fails the number parse and does not match. A rule with protocol Any prints no LocalPort line, so a missing LocalPort is read as "Any".

With that, each name gets one of three states instead of a boolean. Missing means netsh did not exit with 0, which also covers the timeout path, where RunCommand leaves exitCode at -1. That is the same outcome as today's false. Correct means some enabled inbound rule of that name allows TCP to the port and none blocks it. Misconfigured covers everything else. Block matters separately because Windows applies a matching block rule ahead of an allow rule. One enabled block rule on the port therefore makes the name Misconfigured even if an allow rule sits beside it. Disabled block rules are ignored, because the coverage test already requires Enabled Yes.

One caveat shapes the design. netsh prints its labels in the system language, and the existing "State\s+ON" check already assumes English output. If I treated unreadable output as Misconfigured, a non-English system would see every existing rule deleted and re-added on each repair, and the status would never read "defined". So when netsh finds the name but the output holds no "rule name" label at all, I log that and count the name as Correct. That gives the same verdict the exit code alone gave, so such systems lose nothing.

Where the results live changes with the states. The two bool fields become two FirewallRuleState fields, initialised to Missing, plus the port each was checked against. GetExceptionsResultMessage needs that port to name it. Before the first call, both states are Missing and the message still reads "not defined" for both, as today. A Correct rule still reads " defined". The new wording appears only in the Misconfigured case: " defined but not allowing inbound TCP port " followed by the port. That text is visible to callers, since the program stores the message in its connection status. The text is new and deliberate, and it stays in the same "Firewall rule X …, Y …" frame.

IsWindowsFirewallEnabled records the caller's port for the monitor rule and m_DBPort for the database rule. It classifies both, and sets exceptionsDefined only when both are Correct. That is a real behavioural change for callers: a misconfigured rule now makes exceptionsDefined false where it used to be true. That is the point of the change.

For the repair I considered patching a rule in place with "set rule … new enable=yes localport=…". That handles only some faults. It cannot turn a block into an allow without touching every same-named rule, and it leaves duplicates with odd settings behind. Deleting every rule of that name and adding one fresh allow rule is simpler and handles every case the same way. These names belong to this program, so removing all rules that carry them is acceptable. Correct names are still skipped, so repeated calls add no duplicates. Missing names are added as before. Misconfigured names get "delete rule name=" first. Its output joins result, and a non-zero exit is logged, but the add still runs. If the delete failed and a block rule survives, the re-check afterwards reports Misconfigured honestly instead of claiming success. retVal keeps its meaning: the exit code of the last add, or 0 when nothing needed adding.

The netsh prefix now appears in the show, delete and add commands, so I give it one constant. The comments that describe the firewall fields need updating too, because they promise booleans and a name-only check. That includes the file header, the class summary, the field summary and the comment on the add loop.

Two examples show the difference. Say a rule named QBCFMonitorService exists with LocalPort 8019, and the caller passes port 8020. Today netsh exits with 0, so exceptionsDefined is true and the message is "Firewall rule QBCFMonitorService defined, QBDBMgrN defined". DefineExceptionWindowsFirewall adds nothing. With the new lines, the LocalPort "8019" does not contain 8020. The state is Misconfigured, exceptionsDefined is false, and the message becomes "Firewall rule QBCFMonitorService defined but not allowing inbound TCP port 8020, QBDBMgrN defined". The repair deletes the old rule and adds one with localport=8020, and the re-check then reports Correct. As a second example, a QBDBMgrN rule with LocalPort 10180 but Enabled No is counted as defined today. Now it is Misconfigured, because RuleCoversPort requires Enabled Yes.

Tests should pin down several cases. PortListContains should be checked on "Any", "8019", "8019,10180", "8000-8100", "RPC-EPMap" and an out-of-range port. ParseFirewallRules should be given a two-block output and a localized output with no "Rule Name" label. The state rules should cover a disabled allow rule, an enabled block next to an enabled allow, a UDP rule, a protocol Any rule without LocalPort, and exit code -1.

@@ -1,14 +1,16 @@
 /*
  * Runs sc and netsh as child processes and judges their text output or exit codes, and probes TCP
  * ports with short connects. It checks the company file by opening it and by creating a scratch
- * file beside it. The firewall probes store a result for each rule in two fields that
- * GetExceptionsResultMessage reads later, so that message always reflects the latest
- * IsWindowsFirewallEnabled or DefineExceptionWindowsFirewall call. Init sets the port finder port,
- * which is 8019 until then, and the version used for polling after a service start. A successful
- * database probe is recorded in a static table that every instance shares.
+ * file beside it. The firewall probes read each rule's settings, not only its name, and store for
+ * each rule whether it is missing, misconfigured or correct, and the port it was checked against,
+ * in fields that GetExceptionsResultMessage reads later, so that message always reflects the
+ * latest IsWindowsFirewallEnabled or DefineExceptionWindowsFirewall call. Init sets the port
+ * finder port, which is 8019 until then, and the version used for polling after a service start. A
+ * successful database probe is recorded in a static table that every instance shares.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Probes and repairs what multi-user access rests on: the port finder (QBCFMonitorService),
     /// the database server (QBDBMgrN), the firewall rules for their ports and the company file.
+    /// A firewall rule counts as defined only when it lets inbound TCP reach its port.
     /// Services and the firewall are reached through sc and netsh. Errors are logged, not thrown.
     /// </summary>
     public class QBConnectivity
@@ -58,6 +61,10 @@
         private const string DB_SERVICE = "QBDBMgrN";
         private const string ICS_SERVICE = "SharedAccess";
         /// <summary>
+        /// Command prefix shared by the netsh calls that show, delete and add the two rules.
+        /// </summary>
+        private const string RULE_COMMAND = "netsh advfirewall firewall ";
+        /// <summary>
         /// Upper limit in milliseconds for each wait on an sc or netsh child process.
         /// </summary>
         private const int COMMAND_TIMEOUT = 30000;
@@ -78,11 +85,25 @@
         private int m_productVersion;
         private int m_portFinderPort = 8019;
         /// <summary>
-        /// Updated on every IsWindowsFirewallEnabled call and read by GetExceptionsResultMessage.
-        /// Both fields are false before the first call.
-        /// </summary>
-        private bool m_monitorRuleDefined;
-        private bool m_dbRuleDefined;
+        /// What a firewall probe found for one rule name. Misconfigured means rules with the name
+        /// exist but none of them lets inbound TCP reach the expected port, or one of them blocks it.
+        /// </summary>
+        private enum FirewallRuleState
+        {
+            Missing,
+            Misconfigured,
+            Correct
+        }
+
+        /// <summary>
+        /// Updated on every IsWindowsFirewallEnabled call and read by GetExceptionsResultMessage,
+        /// together with the port each rule was checked against. Both states are Missing before
+        /// the first call.
+        /// </summary>
+        private FirewallRuleState m_monitorRuleState = FirewallRuleState.Missing;
+        private FirewallRuleState m_dbRuleState = FirewallRuleState.Missing;
+        private int m_monitorRulePort;
+        private int m_dbRulePort;
 
         public QBConnectivityReturnCodes GetInstallationType(string installPath, out int productVersion,
             out int installAttrs, out string installFile)
@@ -233,13 +254,53 @@
             return IsServiceRunning(ICS_SERVICE);
         }
 
-        private bool FirewallRuleExists(string name)
+        /// <summary>
+        /// Classifies the rules that carry this name. netsh exits with 0 only when it finds a rule
+        /// with the name; any other exit, including a timeout, gives Missing. A found name is
+        /// Correct when an enabled inbound rule of that name allows TCP to the port and no enabled
+        /// inbound rule of that name blocks it, and Misconfigured otherwise. When the output holds
+        /// no "Rule Name" label, as with labels in another language, the settings cannot be judged
+        /// and the found name counts as Correct.
+        /// </summary>
+        private FirewallRuleState GetFirewallRuleState(string name, int port)
         {
             int exitCode;
-            // netsh exits with 0 only when it finds a rule with this name. The same test is used
-            // for both rule names.
-            RunCommand("netsh advfirewall firewall show rule name=" + name, out exitCode);
-            return exitCode == 0;
+            string output = RunCommand(RULE_COMMAND + "show rule name=" + name, out exitCode);
+            if (exitCode != 0)
+            {
+                return FirewallRuleState.Missing;
+            }
+            List<Dictionary<string, string>> rules = ParseFirewallRules(output);
+            if (rules.Count == 0)
+            {
+                Logger.WriteToLog("Settings of firewall rule " + name + " could not be read; taking the rule as defined.");
+                return FirewallRuleState.Correct;
+            }
+            bool allowed = false;
+            foreach (Dictionary<string, string> rule in rules)
+            {
+                if (!RuleCoversPort(rule, port))
+                {
+                    continue;
+                }
+                // Windows applies a block rule ahead of an allow rule, so one matching block rule
+                // is enough to close the port.
+                if (FieldIs(rule, "action", "Block"))
+                {
+                    Logger.WriteToLog("Firewall rule " + name + " blocks inbound TCP port " + port);
+                    return FirewallRuleState.Misconfigured;
+                }
+                if (FieldIs(rule, "action", "Allow"))
+                {
+                    allowed = true;
+                }
+            }
+            if (!allowed)
+            {
+                Logger.WriteToLog("No enabled inbound rule named " + name + " allows TCP port " + port);
+                return FirewallRuleState.Misconfigured;
+            }
+            return FirewallRuleState.Correct;
         }
 
         public void IsWindowsFirewallEnabled(int productVersion, int port, string installDir,
@@ -249,16 +310,35 @@
             // followed by whitespace and "ON".
             firewallOn = Regex.IsMatch(
                 RunCommand("netsh advfirewall show currentprofile state"), @"State\s+ON");
-            m_monitorRuleDefined = FirewallRuleExists(MONITOR_SERVICE);
-            m_dbRuleDefined = FirewallRuleExists(DB_SERVICE);
-            // Both rules have to exist; if only one exists, exceptionsDefined is false.
-            exceptionsDefined = m_monitorRuleDefined && m_dbRuleDefined;
+            // The monitor rule is checked against the caller's port, the database rule against
+            // m_DBPort.
+            m_monitorRulePort = port;
+            m_dbRulePort = m_DBPort;
+            m_monitorRuleState = GetFirewallRuleState(MONITOR_SERVICE, m_monitorRulePort);
+            m_dbRuleState = GetFirewallRuleState(DB_SERVICE, m_dbRulePort);
+            // Both rules have to be correct; if either is missing or misconfigured,
+            // exceptionsDefined is false.
+            exceptionsDefined = m_monitorRuleState == FirewallRuleState.Correct &&
+                m_dbRuleState == FirewallRuleState.Correct;
         }
 
         public string GetExceptionsResultMessage()
         {
-            return "Firewall rule " + MONITOR_SERVICE + (m_monitorRuleDefined ? " defined" : " not defined") +
-                ", " + DB_SERVICE + (m_dbRuleDefined ? " defined" : " not defined");
+            return "Firewall rule " + MONITOR_SERVICE + DescribeRuleState(m_monitorRuleState, m_monitorRulePort) +
+                ", " + DB_SERVICE + DescribeRuleState(m_dbRuleState, m_dbRulePort);
+        }
+
+        private static string DescribeRuleState(FirewallRuleState state, int port)
+        {
+            switch (state)
+            {
+                case FirewallRuleState.Correct:
+                    return " defined";
+                case FirewallRuleState.Misconfigured:
+                    return " defined but not allowing inbound TCP port " + port;
+                default:
+                    return " not defined";
+            }
         }
 
         public bool DefineExceptionWindowsFirewall(int productVersion, int port, string installDir,
@@ -266,23 +346,37 @@
         {
             retVal = 0;
             result = "";
-            // Each row holds a rule name and its inbound TCP port: the caller's port for the
-            // monitor, and m_DBPort for the database.
-            string[,] rules = { { MONITOR_SERVICE, port.ToString() }, { DB_SERVICE, m_DBPort.ToString() } };
-            for (int i = 0; i < rules.GetLength(0); i++)
-            {
-                // Rules that already exist are skipped, so repeated calls do not add duplicates.
-                // result gathers the netsh output of each add.
-                if (!FirewallRuleExists(rules[i, 0]))
-                {
-                    result += RunCommand("netsh advfirewall firewall add rule name=" + rules[i, 0] +
-                        " dir=in action=allow protocol=TCP localport=" + rules[i, 1], out retVal);
-                }
+            // Each rule name goes with its inbound TCP port: the caller's port for the monitor,
+            // and m_DBPort for the database.
+            string[] names = { MONITOR_SERVICE, DB_SERVICE };
+            int[] ports = { port, m_DBPort };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Correct rules are skipped, so repeated calls do not add duplicates. result
+                // gathers the netsh output of each delete and add.
+                FirewallRuleState state = GetFirewallRuleState(names[i], ports[i]);
+                if (state == FirewallRuleState.Correct)
+                {
+                    continue;
+                }
+                if (state == FirewallRuleState.Misconfigured)
+                {
+                    // Every rule with this name is deleted, so no disabled, outbound, blocking or
+                    // wrong-port rule of the same name is left beside the new one.
+                    int deleteCode;
+                    result += RunCommand(RULE_COMMAND + "delete rule name=" + names[i], out deleteCode);
+                    if (deleteCode != 0)
+                    {
+                        Logger.WriteToLog("Unable to delete firewall rule " + names[i] + ", exit code " + deleteCode);
+                    }
+                }
+                result += RunCommand(RULE_COMMAND + "add rule name=" + names[i] +
+                    " dir=in action=allow protocol=TCP localport=" + ports[i], out retVal);
             }
             firewallOn = false;
             bool exceptionsDefined = false;
-            // Re-reads the firewall state and both rules after adding them, which also refreshes
-            // the fields that GetExceptionsResultMessage reads.
+            // Re-reads the firewall state and both rules after adding or replacing them, which
+            // also refreshes the fields that GetExceptionsResultMessage reads.
             IsWindowsFirewallEnabled(productVersion, port, installDir, ref firewallOn, ref exceptionsDefined);
             return exceptionsDefined;
         }
@@ -497,5 +591,92 @@
             // address is null when the text does not parse as an IPv4 or IPv6 address.
             return IPAddress.TryParse(s, out address);
         }
+
+        /// <summary>
+        /// Splits the output of "show rule" into one dictionary per rule. Each rule starts at a
+        /// line whose label is "Rule Name"; the other "Label: value" lines of the rule are stored
+        /// with the label lowercased. Lines without a colon, such as the dashes and "Ok.", are
+        /// skipped, and only the first colon separates label from value.
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseFirewallRules(string output)
+        {
+            List<Dictionary<string, string>> rules = new List<Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            foreach (string rawLine in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = rawLine.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string label = rawLine.Substring(0, colon).Trim().ToLower();
+                string value = rawLine.Substring(colon + 1).Trim();
+                if (label == "rule name")
+                {
+                    current = new Dictionary<string, string>();
+                    rules.Add(current);
+                }
+                if (current != null)
+                {
+                    current[label] = value;
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// True when the rule is enabled, inbound, for TCP or any protocol, and its LocalPort
+        /// covers the port. A rule without a LocalPort line, as printed for protocol Any, covers
+        /// every port.
+        /// </summary>
+        private static bool RuleCoversPort(Dictionary<string, string> rule, int port)
+        {
+            string ports;
+            if (!rule.TryGetValue("localport", out ports))
+            {
+                ports = "Any";
+            }
+            return FieldIs(rule, "enabled", "Yes") && FieldIs(rule, "direction", "In") &&
+                (FieldIs(rule, "protocol", "TCP") || FieldIs(rule, "protocol", "Any")) &&
+                PortListContains(ports, port);
+        }
+
+        private static bool FieldIs(Dictionary<string, string> rule, string label, string expected)
+        {
+            string value;
+            return rule.TryGetValue(label, out value) &&
+                string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a LocalPort value such as "Any", "8019", "8019,10180" or "8000-8100" covers
+        /// the port. Keywords such as "RPC-EPMap" cover no numbered port.
+        /// </summary>
+        private static bool PortListContains(string portList, int port)
+        {
+            foreach (string rawItem in portList.Split(','))
+            {
+                string item = rawItem.Trim();
+                if (string.Equals(item, "Any", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                int dash = item.IndexOf('-');
+                int low, high;
+                if (dash > 0)
+                {
+                    if (int.TryParse(item.Substring(0, dash), out low) &&
+                        int.TryParse(item.Substring(dash + 1), out high) && port >= low && port <= high)
+                    {
+                        return true;
+                    }
+                }
+                else if (int.TryParse(item, out low) && low == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
